Store links are loaded only once and never follow a later change of `GameData.CurrentPlatformData`. If either link call runs before the platform is set, or the platform is switched later (for example from NONE to IOS, or between the two Android stores), the links stay frozen at the first platform's values. Often that means there are none at all, or they point at the wrong store.

The links should always belong to the platform that is current when `CallMoreLink` or `RedirectToDownloadURL` runs. After a switch, links left over from the previous platform must never be opened. The "set it before the first call" restriction should go away.

Today `LoadIfNotLoaded` is guarded by a single static `loaded` flag. The first call to `CallMoreLink` or `RedirectToDownloadURL` sets it to true and picks a file name from `CurrentPlatformData` through an if/else-if chain. It then loads and decrypts the asset and assigns `DownloadLink` and `MoreLink` from the first two lines. Every later call skips all of that. The header comment turns this into a rule for callers: `CurrentPlatformData` must be set before the first call, because the load runs once.

That rule is easy to break and gives no warning. Suppose some early screen calls `RedirectToDownloadURL` while the platform is still the default NONE. The chain chooses no file, the asset comes back null, and the method returns with `loaded` already true. If the startup code then sets `CurrentPlatformData` to IOS, both link methods keep doing nothing for the rest of the session. The same happens with a real switch, such as a build that decides between the two Android stores at runtime: the first store's links are kept and the second store's asset is never read.

The fix is to remember which platform the links were loaded for and to load again when `CurrentPlatformData` no longer matches. I add a static `loadedPlatform` next to `loaded`. The guard becomes `!loaded || loadedPlatform != CurrentPlatformData`. Inside it, `loadedPlatform` is set at the same moment as `loaded`, before any loading. So the existing promise still holds per platform: a missing asset or a failed parse is not retried on later calls for the same platform, and a real platform change gets one fresh attempt. I keep the `loaded` field and its meaning. Clearing it from outside still forces a reload on the next call, and the program relies on exactly that when it resets the field by reflection.

The code suggests two other ways to do this, and I reject both. One is a public reset method that callers must remember to call after changing the platform. That only moves the ordering burden somewhere else. The other is to drop caching and load on every call. That would retry broken assets endlessly and repeat the load and decrypt work on every button press, which the "not retried" comment clearly wants to avoid. Comparing against the remembered platform costs nothing and needs no cooperation from callers.

Reloading alone is not enough. The links of the old platform must go before the new load starts. Otherwise a switch to a platform whose asset is missing returns early and leaves the old store's URLs in place, and the methods would open them on the wrong platform. So both links are set to null right after the flags. This also covers a partial parse. With a one-line asset, `DownloadLink` gets `lines[0]` and the read of `lines[1]` throws `IndexOutOfRangeException`. `MoreLink` is now null rather than some earlier value, so a stale link can no longer sit beside a fresh one.

With the guard rewritten, I also replace the file-name selection with a small private helper. It switches on the platform and returns the same three paths built from `appendFilePath` as today, and `string.Empty` for everything else. The chain was already the part most likely to be touched again when platforms change. A switch with a default states the NONE and WEBPLAYER case explicitly instead of leaving it to the initial value of a local. The load code still passes that result to `Resources.Load` as before, so the null-asset path for NONE and WEBPLAYER works exactly as it does now, and the comment about it stays true. The decryption call, the key argument, the `'\n'` split and the order of the two assignments stay as they are. In particular, a short asset still throws the same `IndexOutOfRangeException` on the first call that loads it.

The first example is a session that calls `CallMoreLink` with NONE and then sets IOS and calls it again. Under the present lines, the first call sets `loaded`, finds no asset, and returns. The second call skips loading, `MoreLink` is still null, and nothing opens. Under the new lines, the second call sees that `loadedPlatform` is NONE while the current platform is IOS. It clears both links, loads `PRIDALINData/IOSConstants`, and opens the second decrypted line.

The second example is the sequence the program already exercises. First `loaded` is reset, the platform is ANDROID_GOOGLEPLAY, and `CallMoreLink` throws `IndexOutOfRangeException` on an asset with a single line. That part is unchanged. A repeated `CallMoreLink` on the same platform still skips loading and opens nothing, since `MoreLink` is now null. Then the platform is set to NONE and `RedirectToDownloadURL` is called. Today that call skips loading and opens the first line of the Play asset, which is the wrong store for NONE. With the change it reloads for NONE, clears both links, gets a null asset, and opens nothing. This is the one difference callers can observe, and it is exactly what the task asks for.

Edge cases. The first-ever call behaves as today, because `loaded` starts false. `loadedPlatform` starts as NONE but only counts once `loaded` is true. Setting the platform to the value it already has does not reload, so a store whose asset is broken is still not retried over and over. Switching back and forth between two platforms reloads on each switch. That is acceptable, because switches are rare and the work is one resource load. The header comment has to be rewritten because its ordering rule is no longer true. It should say instead that links follow the current platform and are dropped before each load. The comment on `loaded = true` should say that the no-retry rule is per platform.

Tests should pin down four things. Switching from NONE to a platform with an asset makes the links available. Switching to a platform without an asset stops the previous links from opening. A failed parse is not retried while the platform stays the same. Resetting `loaded` by hand still forces a reload, and the one-line asset still throws `IndexOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
- * Opens store links for the current platform. On first use it loads a platform-specific text
+ * Opens store links for the current platform. On first use, and again whenever CurrentPlatformData
+ * differs from the platform the links were last loaded for, it loads a platform-specific text
  * asset, decrypts it with StringEncryptEditor.Decrypt and keeps its first two lines as the
- * download and more links. CallMoreLink and RedirectToDownloadURL each trigger that load and open
- * their link only when it is non-empty. CurrentPlatformData must be set before the first of these
- * calls, since the load runs once.
+ * download and more links. The links of the previous platform are dropped before each load.
+ * CallMoreLink and RedirectToDownloadURL each trigger that load and open their link only when it
+ * is non-empty. A platform whose asset is missing or cannot be parsed is not retried until
+ * CurrentPlatformData changes.
  */
 using UnityEngine;
 using System;
@@ -25,34 +27,30 @@
         public static PlatformData CurrentPlatformData;
         static bool loaded = false;
 
+        // The platform the current links were loaded for; only meaningful while loaded is true.
+        static PlatformData loadedPlatform = PlatformData.NONE;
+
         #region "Core Services"
 
         static string MoreLink, DownloadLink;
         static string appendFilePath = "PRIDALINData/";
         private static void LoadIfNotLoaded()
         {
-            if (!loaded)
+            if (!loaded || loadedPlatform != CurrentPlatformData)
             {
                 // Set before loading, so a missing asset or a failed parse is not retried on later
-                // calls.
+                // calls for the same platform.
                 loaded = true;
+                loadedPlatform = CurrentPlatformData;
 
-                string fileName = string.Empty;
+                // Drop the links of the previous platform, so they are never opened for this one,
+                // even when its asset is missing or only partly parsed.
+                DownloadLink = null;
+                MoreLink = null;
 
                 // NONE and WEBPLAYER choose no file, so the asset comes back null and there are
                 // no links to open.
-                if (CurrentPlatformData == PlatformData.IOS)
-                {
-                    fileName = appendFilePath + "IOSConstants";
-                }
-                else if (CurrentPlatformData == PlatformData.ANDROID_GOOGLEPLAY)
-                {
-                    fileName = appendFilePath + "PlayConstants";
-                }
-                else if(CurrentPlatformData == PlatformData.ANDROID_AMAZON)
-                {
-                    fileName = appendFilePath + "AmazonConstants";
-                }
+                string fileName = GetConstantsFileName(CurrentPlatformData);
 
 
                 TextAsset tempStore_URL = Resources.Load(fileName) as TextAsset;
@@ -75,6 +73,21 @@
             }
         }
 
+        private static string GetConstantsFileName(PlatformData platform)
+        {
+            switch (platform)
+            {
+                case PlatformData.IOS:
+                    return appendFilePath + "IOSConstants";
+                case PlatformData.ANDROID_GOOGLEPLAY:
+                    return appendFilePath + "PlayConstants";
+                case PlatformData.ANDROID_AMAZON:
+                    return appendFilePath + "AmazonConstants";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public static void CallMoreLink()
         {
             LoadIfNotLoaded();
